The account number rule knows four card companies, but what it knows about each one is scattered. The prefix digits, the required length and the guess made for a plain number sit in separate places that have to agree, and the prefix is tested twice by two pieces of code. Supporting another company, or correcting a length, means finding every place, and missing one quietly rejects good cards. Each company's number format should be described once, and both selected cards and plain numbers should be checked against that description. Every number must get the same result and message as today.

The rule answers one question: does this number look like a number that the given company, or any accepted company, would issue? The facts behind the answer are a length and a set of prefixes per company. Today those facts do not live together. The prefixes are four instance arrays, the lengths are literals inside a switch in Validate, and the link from prefix to company is an if/else chain in GuessCardCompany.

That split is the real problem. Suppose a fifth company is wanted. I would have to add an array, a case in the switch, and a branch in the chain. If I forget the branch, a plain number of that company falls to None; if I forget the case, even a card with that company selected falls into the default. In both situations the prefix list is empty and the number is refused with the ordinary message, so nothing points at the omission.

There is also repeated work in the flow for a plain string. GuessCardCompany finds the company by testing prefixes, the switch turns the company back into the same prefix array, and Validate then runs the same kind of prefix test again with its own Aggregate expression. The second test can only confirm the first, unless the guess was None. Apart from that case, it matters only for a CreditCard value, where the company comes from the card and may disagree with the number.

So I want one table with an entry per company, holding the company, the length and the prefixes, and one question to ask of an entry: does this number match? A small private nested class, CardFormat, carries those three values and answers through IsMatch. It compares the length and then calls IsCardType, which the guess already relies on, so prefix matching is not written a second time.

I keep the four named prefix arrays instead of folding their digits into the table. Their names and comments are clear, and the digits themselves do not need to move. They do have to become static, because a static table cannot read instance fields. The table has to be declared after them, since static initialisers run in textual order; placed above, it would capture null arrays. Nothing writes to these values, so sharing them between rule instances is harmless.

With the table in place, guessing a company is no longer a step of its own. For a plain string it is enough to ask whether any entry matches. For a card, only the entry of the card's own company counts. Both cases fit in one helper, IsFormatValid, which takes the card, or null for a plain number. The checkCardType flag then has no purpose, because a null card already says the same thing.

A dictionary keyed by company is an obvious alternative, and it would suit the card case. It would not help a plain number, where there is no key yet and every entry has to be tried anyway. With four entries, a linear search costs nothing worth caring about, and an array keeps the declaration easy to read. I also considered leaving the switch and only tidying the guess, but the lengths and prefixes would still be apart, which is the point of the work.

I have to be sure that asking whether any entry matches equals guessing first and checking afterwards. The prefixes are 34 and 37, then 65, 6011, 62 and 64, then 51 to 55, then 4. No prefix of one company begins with a prefix of another, so at most one entry can accept a given number, and it is the entry the chain would have picked. I keep that remark as a comment, because a future overlap would make the table accept either company's length.

Take the plain string 378282246310005. Today the chain returns Amex on the prefix 37, the switch selects length 15, the length agrees, the second prefix test succeeds, and the number goes on to the check digit. With the table, the first entry wants 15 digits and the prefix 34 or 37, so it matches at once and the number goes on to the same check digit step. The outcome is the same with one pass over the prefixes.

Now take a card whose company is MasterCard and whose number is 4111111111111111. Today the length of 16 is fine, but none of 51 to 55 fits, so prefixValid is false and the number is refused. With the table, the entry that would accept the 4 is skipped because its company differs, and the MasterCard entry fails on the prefix. The same digits passed as a plain string match the VISA entry and reach the check digit, exactly as they do now.

The unknown company needs care. Today the default case gives a length of 16 and an empty prefix list, so such a number fails one check or the other whatever it contains. In the table an unknown company simply has no entry, and Any over no candidates gives false. That is the same refusal without a made-up length. I state it in a comment, since the absence of an entry is now what carries the meaning.

The length rule itself stays strict. A 13 digit number starting with 4 is refused today because that company requires 16, and it stays refused. The existing comment notes that CardValidator.Validate also allows 13 digits there. Whether the two should agree is a separate decision about accepted cards, so I carry the comment over to the table, where the lengths now live, and leave the difference alone.

The length and prefix failures return the same result with the same store_cc_card_number_validation text, so joining them into one condition loses nothing a user could notice. CreditCard passes itself to Validate, and the store dialog passes its Card, so the signature and the card path have to hold. The company is still read from card.Card only once the digit check is past, so a card with letters in its number never gets that far, as now.

A test should pin equivalence more than anything new. For each company I would take one number with a correct check digit, as a plain string and as a card, and expect success; then the same number one digit short, and the number under another company, and expect refusal. A card with company None and an otherwise good number should be refused, as should a plain number starting with 9. The 13 digit case deserves its own test, so that nobody loosens it by accident.

@@ -15,22 +15,36 @@
         /// <summary>
         /// AmericanExpress prefix digits
         /// </summary>
-        private readonly string[] AMEX = new string[] { "34", "37" };
+        private static readonly string[] AMEX = new string[] { "34", "37" };
 
         /// <summary>
         /// Discover prefix digits
         /// </summary>
-        private readonly string[] DISCOVER = new string[] { "65", "6011", "62", "64" };
+        private static readonly string[] DISCOVER = new string[] { "65", "6011", "62", "64" };
 
         /// <summary>
         /// MasterCard prefix digits
         /// </summary>
-        private readonly string[] MASTERCARD = new string[] { "51", "52", "53", "54", "55" };
+        private static readonly string[] MASTERCARD = new string[] { "51", "52", "53", "54", "55" };
 
         /// <summary>
         /// Visa prefix digits
         /// </summary>
-        private readonly string[] VISA = new string[] { "4" };
+        private static readonly string[] VISA = new string[] { "4" };
+
+        /// <summary>
+        /// Number format of each accepted card company
+        /// </summary>
+        // This rule requires exactly 16 digits for every company except Amex.
+        // CardValidator.Validate also allows 13 digits for Visa.
+        // The table must stay below the prefix digits, static fields are initialized in order.
+        private static readonly CardFormat[] CARD_FORMATS = new CardFormat[]
+        {
+            new CardFormat(CreditCardAccountType.CardCompany.Amex, 15, AMEX),
+            new CardFormat(CreditCardAccountType.CardCompany.Discover, 16, DISCOVER),
+            new CardFormat(CreditCardAccountType.CardCompany.MasterCard, 16, MASTERCARD),
+            new CardFormat(CreditCardAccountType.CardCompany.Visa, 16, VISA)
+        };
 
         #endregion 
 
@@ -52,10 +66,9 @@
         public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string cardNumber;
-            bool checkCardType = false;
-            // A CreditCard value is checked against its own company. A plain string has its
-            // company guessed from the prefix. Any other type leaves cardNumber null, which the
-            // digit check rejects.
+            // A CreditCard value is checked against its own company. A plain string may match the
+            // format of any company. Any other type leaves cardNumber null, which the digit check
+            // rejects.
             var card = value as CreditCard;
             if (card == null)
             {
@@ -64,7 +77,6 @@
             else
             {
                 cardNumber = card.AccountNumber;
-                checkCardType = true;
             }
 
             // All characters of card number must be digital
@@ -74,60 +86,8 @@
                 return new System.Windows.Controls.ValidationResult(false, LocalStringExtension.Lookup("store_cc_card_number_validation"));
             }
 
-            CreditCardAccountType.CardCompany accountType;
-
-            // Check if the card type matches with card number matches
-            if (checkCardType)
-            {
-                accountType = card.Card.Company;
-            }
-            else
-            {
-                accountType = GuessCardCompany(cardNumber);
-            }
-
-            int cardLength;
-            string[] cardPrefices;
-            
-            switch(accountType)
-            {
-                case CreditCardAccountType.CardCompany.Amex:
-                    // This rule requires exactly 16 digits for every company except Amex.
-                    // CardValidator.Validate also allows 13 digits for Visa.
-                    cardLength = 15;
-                    cardPrefices = AMEX;
-                    break;
-                case CreditCardAccountType.CardCompany.Discover:
-                    cardLength = 16;
-                    cardPrefices = DISCOVER;
-                    break;
-                case CreditCardAccountType.CardCompany.MasterCard:
-                    cardLength = 16;
-                    cardPrefices = MASTERCARD;
-                    break;
-                case CreditCardAccountType.CardCompany.Visa:
-                    cardLength = 16;
-                    cardPrefices = VISA;
-                    break;
-                // An unknown company gets an empty prefix list, so its number can never pass the
-                // prefix check below.
-                default:
-                    cardLength = 16;
-                    cardPrefices = new string[]{};
-                    break;
-            }
-
-            // The card number must have the length of its card type
-            if (cardNumber.Length != cardLength)
-            {
-                return new System.Windows.Controls.ValidationResult(false, LocalStringExtension.Lookup("store_cc_card_number_validation"));
-            }
-
-            // Check if the card numbers has valid prefix digits of selected card type
-            bool prefixValid = cardPrefices.Aggregate(false, (current, s) => current | cardNumber.StartsWith(s));
-
-            // prefixValid is true when any prefix matches. An empty list gives false.
-            if (!prefixValid)
+            // The card number must have the length and the prefix digits of its card type
+            if (!IsFormatValid(card, cardNumber))
             {
                 return new System.Windows.Controls.ValidationResult(false, LocalStringExtension.Lookup("store_cc_card_number_validation"));
             }
@@ -142,26 +102,42 @@
         }
 
         /// <summary>
-        /// Guess the card company from the card number
-        /// </summary>
-        /// <param name="cardNumber">credit card account number</param>
-        /// <returns>card company</returns>
-        private CreditCardAccountType.CardCompany GuessCardCompany(string cardNumber)
-        {
-            // The prefix sets do not overlap, so the order of these tests does not change the
-            // result.
-            CreditCardAccountType.CardCompany accountType;
-            if (IsCardType(AMEX, cardNumber))
-                accountType = CreditCardAccountType.CardCompany.Amex;
-            else if (IsCardType(DISCOVER, cardNumber))
-                accountType = CreditCardAccountType.CardCompany.Discover;
-            else if (IsCardType(MASTERCARD, cardNumber))
-                accountType = CreditCardAccountType.CardCompany.MasterCard;
-            else if (IsCardType(VISA, cardNumber))
-                accountType = CreditCardAccountType.CardCompany.Visa;
-            else
-                accountType = CreditCardAccountType.CardCompany.None;
-            return accountType;
+        /// Check if the card number matches the number format of its card company
+        /// </summary>
+        /// <param name="card">card with the selected company, null to accept any company</param>
+        /// <param name="cardNumber">credit card account number</param>
+        /// <returns>true: format valid, false: format invalid</returns>
+        private static bool IsFormatValid(CreditCard card, string cardNumber)
+        {
+            // The prefix sets do not overlap, so at most one format matches a plain number.
+            if (card == null)
+                return CARD_FORMATS.Any(format => format.IsMatch(cardNumber));
+
+            // An unknown company has no format, so its number can never pass.
+            var company = card.Card.Company;
+            return CARD_FORMATS.Any(format => format.Company == company && format.IsMatch(cardNumber));
+        }
+
+        /// <summary>
+        /// Number format of one card company
+        /// </summary>
+        private class CardFormat
+        {
+            public readonly CreditCardAccountType.CardCompany Company;
+            private readonly int _length;
+            private readonly string[] _prefices;
+
+            public CardFormat(CreditCardAccountType.CardCompany company, int length, string[] prefices)
+            {
+                Company = company;
+                _length = length;
+                _prefices = prefices;
+            }
+
+            public bool IsMatch(string cardNumber)
+            {
+                return cardNumber.Length == _length && IsCardType(_prefices, cardNumber);
+            }
         }
 
         /// <summary>
